The cell list can return a cell for a binding expression, but it cannot say where in the list that cell sits. Code that needs the position must search again itself. Let callers get the position by binding expression, under the same matching rules, with existing lookups unchanged.

The string indexer walks the cells in order, compares each DataReferenceBindingExpression with the key under CurrentCultureIgnoreCase, and returns the first matching cell, or null when there is none. The loop passes the position of the match on its way but never keeps it. A caller who wants to insert beside a cell or replace it in place has to repeat the loop, and has to repeat the comparison rule exactly or risk landing on a different cell.

A caller could pass the found cell to the inherited IndexOf, but that walks the list twice and depends on how cells define equality, which I would have to check. I prefer to make the position the primary answer: IndexOfBinding runs the comparison through the FindIndex that List already provides, and the indexer turns the result into a cell. The matching rule then lives in one place. I avoid overloading IndexOf with a string parameter, because an existing call with a literal null could then bind to the new overload.

Take cells bound to "Name", "Total" and "total", under an English culture. Today the key "TOTAL" gives the second cell and "Tax" gives null, with no position in either case. Afterwards IndexOfBinding gives 1 for "TOTAL" and -1 for "Tax", while the indexer still gives the second cell and null. A null key matches no binding, so it yields -1 and null. A null entry reached before a match makes the lookup throw today, and it still does; I leave that alone because softening it is a separate decision.

A row template exposes its Cells as this list type, so the position becomes available there without any change to the row. Tests should pin down the case-insensitive match, the first of two equal bindings winning, -1 for an unknown key, and the indexer returning the very cell that sits at the reported position.

@@ -27,17 +27,9 @@
         {
             get
             {
-                foreach (BaseTableTemplateCell cellTemplate in this)
-                {
-                    // The comparison ignores case under the current culture. The first match in
-                    // list order wins, and null comes back when none matches.
-                    if (cellTemplate.DataReferenceBindingExpression.Equals(dataReferenceBindingKey
-                        , StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        return cellTemplate;
-                    }
-                }
-                return null;
+                // IndexOfBinding sets the matching rules. Null comes back when no cell matches.
+                int index = IndexOfBinding(dataReferenceBindingKey);
+                return index < 0 ? null : this[index];
             }
         }
 
@@ -56,6 +48,16 @@
                 GaldalinTrace.WriteException(exception);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the first cell with the given binding expression, or -1
+        /// when none matches. The comparison ignores case under the current culture.
+        /// </summary>
+        public int IndexOfBinding(string dataReferenceBindingKey)
+        {
+            return FindIndex(cellTemplate => cellTemplate.DataReferenceBindingExpression.Equals(
+                dataReferenceBindingKey, StringComparison.CurrentCultureIgnoreCase));
         }
 
         public XmlNode Serialize(XmlDocument doc)
